Temporary highlighting only works on one element at a time. To highlight a group of elements while some code runs, such as a wall with the floors and beams it touches, a caller has to nest one call per element. Each call opens its own pair of transactions and refreshes the view separately, and one failing element can break the chain. Highlighting should also accept a whole set of elements. All of them should be highlighted together, the caller's code should run once, and every saved override should be put back together, even when that code throws.

Today both `TemporaryHighlight` overloads take a single `Element`. Each one saves that element's active-view overrides through `GetOverrides` and then applies the highlight inside `element.Document?.Transaction(...)` under the name "highlight". It then runs the caller's action or function and, in a `finally`, restores the saved settings in a second transaction named "highlight restore". The `Func<T>` overload also calls `uiDocument.RefreshActiveView()` inside both transactions, and the `Action` overload does not. Failures in either transaction are swallowed by empty catch blocks.

That design has no notion of a set. The only way to show several elements at once is to nest calls: highlight A, and inside its action highlight B, and inside that highlight C, then run the real work. With three elements the nesting opens three "highlight" transactions before the work and three "highlight restore" transactions after it, six in all. In the `Func<T>` case it refreshes the view six times. The restores also run in reverse order as the stack unwinds. This is noisy in the undo history, slow on large views, and awkward to write when the number of elements is only known at run time.

I want an overload on `IEnumerable<Element>` for both the `Action` and the `Func<T>` shapes, keeping the parameters in the same order. All highlights are applied in one transaction per document, and all saved overrides are restored in one transaction per document. For the three-wall example in one document, that drops from six transactions to two. A caller writes `walls.TemporaryHighlight(uiDoc, red, () => ...)` instead of building a pyramid of lambdas.

Rather than keep two copies of the save, apply and restore logic, I make the single-element overloads delegate to the collection ones by wrapping the element in a one-item array. Each keeps its own leading `element == null` and `action == null` (or `func == null`) checks first. That preserves today's rule that a null element means the action is not run at all. The collection overload has a slightly different rule, explained below, and those early returns shield the single-element callers from it.

The shared work lives in two private helpers. `SaveOverrides` turns the targets into a list of element and settings pairs, reading every element's current overrides before anything is changed. `ApplyOverrides` takes such pairs and writes them out. It groups the pairs by `Document` and opens one `Transaction` per group, named by the caller ("highlight" or "highlight restore"), inside which it calls `SetOverrides` for each pair. The same helper serves both directions. For the highlight, every target is paired with the one highlight settings object. For the restore, the saved list is passed back as is.

Grouping by document matters because `SetOverrides` writes to `element.Document.ActiveView`. Elements from a linked or second open document can only be changed inside a transaction on their own document. Today each element already uses its own document, so grouping keeps that and just merges elements that share a document. I rely on `Document` working as a grouping key, which it probably does because the API compares documents by identity. Elements whose `Document` is null are skipped, matching the null-conditional call the single-element code uses.

One change in failure behaviour is deliberate. Today, if `SetOverrides` throws, the whole transaction for that one element fails and the catch hides it. In a shared transaction, one element that refuses an override, for example one that cannot be overridden in the current view, would otherwise abort the highlight of every other element in that document. So I wrap each `SetOverrides` call in its own empty catch inside the transaction and keep the outer catch around the transaction as well. For a single element the visible result is the same as now: no highlight, and the action still runs.

The refresh difference between the two shapes stays as it is. `ApplyOverrides` takes a `UIDocument` to refresh, which may be null, and calls `RefreshActiveView` through a null-conditional after the loop. The `Action` overloads pass null, so they still never refresh. The `Func<T>` overloads pass the caller's `uiDocument`, so they refresh after highlighting and after restoring, as today. The refresh now runs even when every element in a group fails, where before a throwing `SetOverrides` skipped it. That only costs one harmless redraw.

The edge cases in the collection overloads need their own decisions. A null collection returns at once, and so does a null action or function; the `Func<T>` shape returns `default(T)`, just as the single-element versions do for a null element. Null entries inside the collection are filtered out. If nothing is left, or `highlight` or `uiDocument` is null, the action is still invoked, or the function's result is returned directly, with no transaction opened. That follows the existing rule that a missing highlight only means the code runs without any change to the view. An element listed twice is harmless: its settings are saved twice before any change, so both saved entries hold the original value, and restoring it twice leaves it correct.

The restore order also needs care. Because `SaveOverrides` materializes the list with `ToList()` before `ApplyOverrides` runs, the saved values are the pre-highlight ones even though the enumeration is lazy elsewhere. The `finally` placement is unchanged. The restore runs after the action throws, and in the `Func<T>` case it runs after the return value is computed but before the caller receives it. Entries whose saved settings are null, because there was no active view, restore as nothing, because `SetOverrides` still returns early on null settings.

Here is one example. Take a list of two walls and one null in the same document, a red highlight, and an action that throws. Under the present code the caller cannot pass the list at all, and nesting two calls gives four transactions with the restores unwinding in reverse. Under the new code the null is dropped, one "highlight" transaction sets both walls to red, and the action throws. One "highlight restore" transaction then puts both walls back to their saved settings before the exception reaches the caller.

A second example is a single floor with `highlight` null, called through the `Func<T>` overload with a function returning 5. Today the function runs directly and 5 is returned with no transaction. With the delegation the floor goes into a one-item array, the collection overload sees `highlight == null`, and it returns `func.Invoke()`, which is still 5 with no transaction. The header comment describes temporary highlighting in terms of one element, so it needs to say that a whole set can be highlighted. The XML summaries on the existing overloads remain true.

Tests should cover these cases. All elements of a set end up with their original overrides after the action runs, and again after it throws. An element whose override fails does not stop its neighbours in the same document from being highlighted. An empty or all-null collection still runs the action, while a null collection and a null single element do not. The `Func<T>` result is returned unchanged in every path, including when the highlight is null. Finally, a set from one document produces exactly two transactions.

@@ -1,9 +1,10 @@
 /*
  * Adds helper methods to Revit elements: category checks, parameter lookup, active-view graphic
  * overrides, a geometric intersection test, and reading and writing extensible-storage data.
- * Temporary highlighting saves the element's active-view overrides, applies new ones in a
- * transaction, runs the caller's code, and restores the saved ones in a second transaction, even
- * when that code throws. Storage data is keyed by a schema built from attributes on a marker type:
+ * Temporary highlighting saves the active-view overrides of one element or of a whole set of
+ * elements, applies new ones in one transaction per document, runs the caller's code, and restores
+ * the saved ones in a second transaction, even when that code throws. Storage data is keyed by a
+ * schema built from attributes on a marker type:
  * GetSchema reads the class attribute for the GUID, name and access levels, and Fields turns the
  * attributed properties into schema fields. ReadData and WriteData resolve that schema first and
  * return null or false rather than throwing.
@@ -43,42 +44,9 @@
         {
             if (element == null) return;
             if (action == null) return;
-            // With no highlight or no UI document the action still runs, just without any change
-            // to the view.
-            if (highlight == null || uiDocument == null)
-            {
-                action.Invoke();
-                return;
-            }
-
-            // Taken from the active view; with no active view this is null, and the later restore
-            // does nothing because SetOverrides ignores null settings.
-            var savedGraphicSettings = element.GetOverrides();
-
-            try
-            {
-                // A failure while applying the highlight is swallowed, so the action still runs
-                // unhighlighted.
-                element.Document?.Transaction(() => element.SetOverrides(highlight), 
-                    new TransactionOptions("highlight"));
-            }
-            catch(Exception e) { }
-
-            try
-            {
-                action.Invoke();
-            }
-            finally
-            {
-                // Restore runs in its own transaction, even when the action throws; any failure
-                // here is swallowed too.
-                try
-                {
-                    element.Document?.Transaction(() => element.SetOverrides(savedGraphicSettings), 
-                        new TransactionOptions("highlight restore"));
-                }
-                catch (Exception e) { }
-            }
+            // A single element is highlighted as a set of one, so it follows the same save, apply
+            // and restore steps as the collection overload.
+            new[] { element }.TemporaryHighlight(uiDocument, highlight, action);
         }
 
         /// <summary>
@@ -90,21 +58,66 @@
         {
             if (element == null) return default(T);
             if (func == null) return default(T);
-            // Without a highlight or a UI document the function's result is returned directly and
-            // no transaction is opened.
-            if (highlight == null || uiDocument == null) return func.Invoke();
-
-            var savedGraphicSettings = element.GetOverrides();
-
-            try
-            {
-                element.Document?.Transaction(() =>
-                {
-                    element.SetOverrides(highlight);
-                    uiDocument.RefreshActiveView();
-                }, new TransactionOptions("highlight"));
-            }
-            catch (Exception e) { }
+            return new[] { element }.TemporaryHighlight(uiDocument, highlight, func);
+        }
+
+        /// <summary>
+        /// Highlights every element of the set at once and runs the action. The overrides of all
+        /// elements are applied in one transaction per document and restored in a second one, so
+        /// the whole set is shown together and comes back together, even when the action throws.
+        /// </summary>
+        public static void TemporaryHighlight(this IEnumerable<Element> elements, UIDocument uiDocument, OverrideGraphicSettings highlight, Action action)
+        {
+            if (elements == null) return;
+            if (action == null) return;
+            var targets = elements.Where(e => e != null).ToList();
+            // With no highlight, no UI document or nothing to highlight the action still runs,
+            // just without any change to the view.
+            if (highlight == null || uiDocument == null || targets.Count == 0)
+            {
+                action.Invoke();
+                return;
+            }
+
+            // Taken from each element's active view; an entry is null when there is no active
+            // view, and its restore does nothing because SetOverrides ignores null settings.
+            var savedGraphicSettings = SaveOverrides(targets);
+
+            // A failure while applying the highlight is swallowed, so the action still runs
+            // unhighlighted.
+            ApplyOverrides(targets.Select(e => new KeyValuePair<Element, OverrideGraphicSettings>(e, highlight)),
+                null, "highlight");
+
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                // Restore runs in its own transaction, even when the action throws; any failure
+                // here is swallowed too.
+                ApplyOverrides(savedGraphicSettings, null, "highlight restore");
+            }
+        }
+
+        /// <summary>
+        /// Works like the Action overload for a set of elements but returns the function's result,
+        /// and refreshes the active view inside each transaction so the highlight shows while the
+        /// function runs and is gone after the restore.
+        /// </summary>
+        public static T TemporaryHighlight<T>(this IEnumerable<Element> elements, UIDocument uiDocument, OverrideGraphicSettings highlight, Func<T> func)
+        {
+            if (elements == null) return default(T);
+            if (func == null) return default(T);
+            var targets = elements.Where(e => e != null).ToList();
+            // Without a highlight, a UI document or anything to highlight the function's result is
+            // returned directly and no transaction is opened.
+            if (highlight == null || uiDocument == null || targets.Count == 0) return func.Invoke();
+
+            var savedGraphicSettings = SaveOverrides(targets);
+
+            ApplyOverrides(targets.Select(e => new KeyValuePair<Element, OverrideGraphicSettings>(e, highlight)),
+                uiDocument, "highlight");
 
             try
             {
@@ -114,15 +127,7 @@
             }
             finally
             {
-                try
-                {
-                    element.Document?.Transaction(() =>
-                    {
-                        element.SetOverrides(savedGraphicSettings);
-                        uiDocument.RefreshActiveView();
-                    }, new TransactionOptions("highlight restore"));
-                }
-                catch (Exception e) { }
+                ApplyOverrides(savedGraphicSettings, uiDocument, "highlight restore");
             }
         }
 
@@ -136,6 +141,13 @@
         public static OverrideGraphicSettings GetOverrides(this Element element)
         {
             return element.Document.ActiveView?.GetElementOverrides(element.Id);
+        }
+
+        private static IList<KeyValuePair<Element, OverrideGraphicSettings>> SaveOverrides(IEnumerable<Element> elements)
+        {
+            // The list is filled before any override changes, so every entry holds the element's
+            // original settings even if the same element appears twice.
+            return elements.Select(e => new KeyValuePair<Element, OverrideGraphicSettings>(e, e.GetOverrides())).ToList();
         }
 
         public static Parameter GetParameter(this Element element, string paraName)
@@ -235,6 +247,35 @@
             element.Document.ActiveView?.SetElementOverrides(element.Id, settings);
         }
 
+        private static void ApplyOverrides(IEnumerable<KeyValuePair<Element, OverrideGraphicSettings>> overrides,
+            UIDocument refreshDocument, string transactionName)
+        {
+            // Elements are grouped by document so each document gets exactly one transaction;
+            // elements without a document are skipped.
+            foreach (var group in overrides.Where(pair => pair.Key.Document != null).GroupBy(pair => pair.Key.Document))
+            {
+                try
+                {
+                    group.Key.Transaction(() =>
+                    {
+                        foreach (var pair in group)
+                        {
+                            // One element that refuses the override does not keep the others in
+                            // this document from being set.
+                            try
+                            {
+                                pair.Key.SetOverrides(pair.Value);
+                            }
+                            catch (Exception e) { }
+                        }
+
+                        refreshDocument?.RefreshActiveView();
+                    }, new TransactionOptions(transactionName));
+                }
+                catch (Exception e) { }
+            }
+        }
+
         public static bool WriteData<TSchema, TField>(this Element element, string fieldName, TField data,
             bool withTransaction = true)
             where TField : class
